With AutoScrollIntoView on, a DataGrid that allows several selected rows always scrolls to SelectedItem, which is the first row of the selection. Adding a distant row to the selection therefore pulls the view back to the first one, away from the row just picked. Deselecting one of several rows does the same.

Grids should be able to opt in to following the most recently selected row when the selection changes. A change that only deselects rows should then leave the scroll position alone. Grids that do not opt in must behave exactly as today.

OnDataGridSelectionChanged checks that dataGrid.SelectedItem is not null, queues a callback on the grid's dispatcher, and in that callback updates layout and calls ScrollIntoView with dataGrid.SelectedItem. The event arguments are typed as RoutedEventArgs, so the handler has no direct access to the rows that the change added. SelectedItem is the only row it ever considers.

That is right for a grid with single selection, where SelectedItem is the row that was just chosen. In a grid with extended selection, WPF defines SelectedItem as the first item of the current selection. Adding more rows does not move it, so the behavior keeps returning to the row where the selection began. The cause is the choice of row, not the queuing or the layout update, so only the choice of row has to change.

Take a long grid in which row 3 is selected and the user Ctrl+clicks row 200. Under the present lines SelectedItem is still row 3, so the callback scrolls to row 3 and row 200 leaves the view. With the new setting on, AddedItems holds only row 200, so the target is row 200 and ScrollIntoView receives that row. With the setting off, the target is SelectedItem, and the grid goes to row 3 as it does now.

Now suppose the user Ctrl+clicks row 200 again to deselect it. SelectedItem is still row 3 and is not null, so the present handler scrolls to row 3 although nothing new was picked. With the setting on, AddedItems is empty, GetLatestSelectedItem returns null, and no callback is queued. I want that result rather than a fallback to SelectedItem, because a fallback would bring back the same unwanted jump on every deselection.

I make this a separate attached property, AutoScrollToLatestSelection, with a default of false. Changing which row AutoScrollIntoView follows for every grid would alter views that rely on the current result, and some of them may want the first row to stay in sight. Turning the existing bool into an enum would break callers of GetAutoScrollIntoView and SetAutoScrollIntoView. A second bool leaves both methods and their types alone. It needs no property-changed callback, because the handler reads it on each selection change, so it can be set before or after AutoScrollIntoView and can be switched at any time.

A single change can add many rows, for example when the user Shift+clicks a range, so one row has to be chosen among them. Taking the last entry of AddedItems is simple, but for a range extended upwards that entry may well not be the row that was clicked. I therefore prefer CurrentItem when it is among the added rows, since mouse and keyboard selection normally make the row being acted on current. When code changes the selection, CurrentItem may still be some older row. In that case it is usually not in AddedItems, and the last added row is used instead.

Select-all remains a matter of judgement. If the current row was not selected before, it is among the added rows and stays the target. If it was already selected, the last added row wins and the grid probably moves towards the end. I accept that, because the setting promises to follow what was just selected and is opt-in. A rule that ignores large changes would need an arbitrary limit.

The scroll is deferred, so the selection can change again before the callback runs. The target from the event is captured in the handler, because the added rows are known only there, and the callback then checks that SelectedItems still contains it. A row that has been deselected in the meantime is dropped without scrolling. With the setting off, the callback still reads dataGrid.SelectedItem after UpdateLayout, exactly as now, and does not use the value captured earlier. The existing checks on SelectedItem and Items.Count stay in front of both cases.

The handler's second parameter becomes SelectionChangedEventArgs, which is what the SelectionChanged event supplies anyway. The method is private, so nothing outside the class is affected. The class is partial and has members in other files, such as AllowScrollProperty, so I should check that no other part already declares one of the new names. The header comment also has to mention the second property, and the property's own comment should say that it does nothing unless AutoScrollIntoView is on.

Tests should use a grid with extended selection and enough rows to scroll. With the setting off, adding a distant row should still bring the first selected row into view. With it on, the added row should be in view, and removing it should leave the scroll offset unchanged. One more case should select a row and deselect it before the dispatcher queue is processed, and expect no scroll. An upward Shift+click range is worth pinning down too, because it exercises the preference for CurrentItem.

@@ -4,6 +4,9 @@
  * already selected. Setting it to false unsubscribes. Each scroll is queued on the grid's
  * dispatcher, refreshes layout and then calls ScrollIntoView. Exceptions are written to the trace
  * and swallowed.
+ * The AutoScrollToLatestSelection attached property makes selection changes scroll to the row that
+ * was selected most recently instead of to SelectedItem, which is the first row of a multiple
+ * selection. It is false by default.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System;
@@ -29,6 +32,26 @@
     public static void SetAutoScrollIntoView(DataGrid dataGrid, bool value)
     {
       dataGrid.SetValue(AutoScrollIntoViewProperty, value);
+    }
+
+    /// <summary>
+    /// Chooses the row that AutoScrollIntoView follows when the selection changes. False follows
+    /// SelectedItem. True follows the most recently selected row and does not scroll when rows are
+    /// only deselected. It has no effect unless AutoScrollIntoView is true, and the first scroll
+    /// after AutoScrollIntoView is turned on goes to SelectedItem in either case.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollToLatestSelectionProperty =
+        DependencyProperty.RegisterAttached("AutoScrollToLatestSelection",
+        typeof(bool), typeof(DataGridBehavior), new UIPropertyMetadata(false));
+
+    public static bool GetAutoScrollToLatestSelection(DataGrid dataGrid)
+    {
+      return (bool)dataGrid.GetValue(AutoScrollToLatestSelectionProperty);
+    }
+
+    public static void SetAutoScrollToLatestSelection(DataGrid dataGrid, bool value)
+    {
+      dataGrid.SetValue(AutoScrollToLatestSelectionProperty, value);
     }
 
     #endregion
@@ -83,7 +106,21 @@
       }
     }
 
-    private static void OnDataGridSelectionChanged(object sender, RoutedEventArgs e)
+    /// <summary>
+    /// Returns the row to follow among those a selection change added, or null when the change only
+    /// removed rows.
+    /// </summary>
+    private static object GetLatestSelectedItem(DataGrid dataGrid, SelectionChangedEventArgs e)
+    {
+      if (e.AddedItems.Count == 0)
+        return null;
+      // When a range is added, the current row is normally the one the user clicked or moved to.
+      if (dataGrid.CurrentItem != null && e.AddedItems.Contains(dataGrid.CurrentItem))
+        return dataGrid.CurrentItem;
+      return e.AddedItems[e.AddedItems.Count - 1];
+    }
+
+    private static void OnDataGridSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       try
       {
@@ -94,7 +131,10 @@
         DataGrid dataGrid = e.OriginalSource as DataGrid;
         if (dataGrid != null)
         {
-          if (dataGrid.SelectedItem != null)
+          // The added rows are known only from this event, so the target is captured here.
+          bool followLatest = GetAutoScrollToLatestSelection(dataGrid);
+          object target = followLatest ? GetLatestSelectedItem(dataGrid, e) : dataGrid.SelectedItem;
+          if (target != null)
           {
             dataGrid.Dispatcher.BeginInvoke((Action)(() =>
             {
@@ -102,8 +142,11 @@
               {
                 if (dataGrid != null && dataGrid.SelectedItem != null && dataGrid.Items != null && dataGrid.Items.Count > 0)
                 {
+                  // The captured row may have been deselected before this callback runs.
+                  if (followLatest && !dataGrid.SelectedItems.Contains(target))
+                    return;
                   dataGrid.UpdateLayout();
-                  dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+                  dataGrid.ScrollIntoView(followLatest ? target : dataGrid.SelectedItem);
                 }
               }
               catch
